A device function that captures a matrix or vector is never marked parallelizable, even when the captured value is const and only read. Const input arguments of the same types are accepted. Captured const data should be treated likewise, so that functions reading lookup tables can qualify.

HasSideEffects answers true as soon as any closure variable is non-scalar. The test on input arguments right after it is finer: a non-scalar argument only decides the result when its type lacks the const modifier. So the same read-only table is acceptable when passed in and disqualifying when captured. The closure test never asks about access_modifier, and that is the whole cause.

I want the closure condition to follow the argument condition: non-scalar and not const. That keeps the conservative default, since a captured array without const still ends the check at once. Dropping the closure test and trusting the scan of the body would go too far, because that scan lets constant stores through, and a mutable captured array deserves the early refusal. I also considered a helper shared by both conditions, but each is a single lambda and they read well next to each other.

Take a function that captures a const matrix named table and has only scalar arguments. Today IsScalar is false for table, so the closure condition holds and the result is true, whatever the body does. With the const test added, the condition is false for table, the argument check finds nothing, and the expression walk decides. If table is captured without const, the result is true before and after. If one captured matrix is const and another is not, Any still finds the second one and the result stays true. A captured scalar never triggers the check in either form.

This relies on closure field types carrying the const modifier the way argument types do. That is probably so, since both expose a type with IsScalar, but it should be checked; if the modifier is missing, the function is merely refused as it is now. Tests should pin down the const, non-const and mixed captures, plus a const capture whose body stores a non-constant value into some other non-local array, which must still count as a side effect. The comments have to state the new rule too.

@@ -2,8 +2,9 @@
  * Marks a device function as parallelizable when a conservative side-effect scan finds nothing.
  * PostProcess ignores every other function kind and returns false either way, whether or not it
  * set the Parallelizable flag. HasSideEffects checks closure variables and input argument types
- * first, then walks each expression instruction's optimized tree, where plainly assigned names
- * become locals and non-constant stores into other arrays count as side effects.
+ * first: scalars and const non-scalars are accepted, any other non-scalar is a side effect. It
+ * then walks each expression instruction's optimized tree, where plainly assigned names become
+ * locals and non-constant stores into other arrays count as side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
         {
             FunctionDescriptor ktd = ftd.FunctionDescriptor;
 
-            // A single non-scalar closure variable, or a non-scalar input argument without const,
-            // decides the result without looking at the body.
-            if (ktd.closureVars != null && ktd.closureVars.fields.Any(f => !f.Value.type.IsScalar()))
+            // A single non-scalar closure variable or input argument without const decides the
+            // result without looking at the body. Const ones can only be read through that name,
+            // so they do not rule the function out by themselves; the scan of the body decides.
+            if (ktd.closureVars != null && ktd.closureVars.fields.Any(f =>
+                    !f.Value.type.IsScalar() &&
+                    !(f.Value.type.access_modifier.HasFlag(AccessModifiers.@const))))
                 return true;
 
             if (ktd.inArgs.Any(arg => !arg.type.IsScalar() && !(arg.type.access_modifier.HasFlag(AccessModifiers.@const))))
